PdfPostNetBarcode only takes a bare run of 5, 9 or 11 digits, but ZIP+4 codes are normally written and stored as 12345-6789, with the two delivery point digits often kept in a separate field. Every caller has to strip hyphens and join the pieces before creating a barcode, and a slip there can yield a code for the wrong address. The constructor should accept a properly hyphenated code, and it should be possible to create the barcode from a ZIP+4 code plus its delivery point, with ArgumentException for parts that don't fit. Other strings must be passed on exactly as they are today.

The string constructor hands its argument straight to the base constructor, and the class's own setup limits allowedSymbols to the ten digits and requiredLength to 5, 9 and 11. A ZIP+4 code in its usual written form therefore fails both rules: 12345-6789 has ten characters, and one of them is a hyphen. The base class probably rejects it when it checks the data. The rules themselves are right for what gets encoded; what is missing is a step from the written form to the digits.

The second half of the need is the 11-digit form. It consists of the ZIP+4 digits followed by two delivery point digits, and address records often hold those two apart. Today the caller concatenates them, and nothing in that step knows which piece is which. If a five-digit ZIP Code is joined by mistake with a four-digit piece, the result has nine digits and satisfies requiredLength perfectly well. A constructor that receives the two parts separately can check each one before the boundary between them is lost.

One tempting route is to add the hyphen to allowedSymbols and widen requiredLength to cover 10, 12 and 13. I don't want that. A length list says nothing about where the hyphen sits, so 1-23456789 would pass as easily as 12345-6789, and so would ten plain digits. The hyphen would also need an entry in symbolTable although it has no bars, and the checksum would have to learn to skip it. Removing the hyphen before the base constructor sees the string leaves all of that alone.

So the string constructor passes its argument through a small static step, StripSeparators. It has to be static because it runs in the base constructor call, before there is an instance to use. It removes a hyphen after the fifth digit and, when the total length fits, a second one after the ninth digit. It returns the shortened string only if what remains is exactly 9 or 11 digits. In every other case it returns the argument it was given, so the base class receives the same string as today and whatever it does with bad input stays its decision.

With 12345-6789 the present constructor passes all ten characters on. Under the new lines the character at index 5 is a hyphen, removing it leaves 123456789, that is nine digits, and those nine digits go to the base class. With 12345-6789-01 the first removal gives 123456789-01, which is twelve characters long with a hyphen at index 9, so the second removal applies and 12345678901 is passed on. The form 12345-678901, with only the first hyphen, ends at the same eleven digits.

The malformed neighbours matter as much. 12345- shrinks to five digits, which is neither 9 nor 11, so the original six characters go through unchanged rather than quietly becoming a plain ZIP Code. 12345-6789- is the subtle one: after the first removal it is 123456789-, ten characters long, and a careless second removal would turn it into a valid nine-digit code. Tying that removal to a length of exactly twelve prevents this, and the trailing hyphen survives. A hyphen in the wrong position, as in 123-456789, is never touched because index 5 holds a digit. Null and the empty string are returned as they came.

The new constructor takes the ZIP+4 code and the delivery point. It accepts the first part with or without its hyphen, by way of the same step, and then requires nine digits there and two in the second part. Given 12345-6789 and 01 it passes on 12345678901. Given 12345 and 6789 it throws ArgumentException naming zipCode, where plain concatenation would have produced a plausible nine-digit code. Nobody calls this overload yet, so strictness here costs no existing caller anything, and a null part gets the same exception because the digit check treats null as a mismatch.

I compare characters with the range from 0 to 9 instead of using char.IsDigit, since the latter also accepts decimal digits of other scripts, which are not in allowedSymbols. The lengths 9 and 11 are now needed both in requiredLength and in the stripping step, so I give the three lengths names and build requiredLength from them. Constants are safe there even though Initialize is probably reached from the base constructor, because they don't depend on any instance state having been set up.

Two consequences deserve mention. A barcode built from a hyphenated code holds the bare digits, so any text drawn from its data probably shows them without the hyphen; the parameter documentation states that hyphens are removed. And the conversion belongs to construction only: data assigned after the parameterless constructor doesn't pass through it. Covering that as well would mean altering how the base class accepts data, which reaches every other postal barcode.

Tests should pin the three hyphenated forms to the same result as their plain digits, including the check digit, and confirm that 12345, 123456789 and 12345678901 still behave as before. The strings 12345-, 12345-6789- and 123-456789 should each give the same outcome they give now. For the two-part constructor I'd cover the hyphenated and plain ZIP+4 code, a five-digit ZIP Code, a delivery point of one or three characters, a letter in either part, and null for each, checking the parameter name on the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics.Text;
 using Mivoza.Pdf.Pcl;
@@ -8,6 +10,10 @@
 	/// </summary>
 	public class PdfPostNetBarcode : PdfPostalBarcode
 	{
+		private const int ZipLength = 5;
+		private const int ZipPlusFourLength = 9;
+		private const int DeliveryPointCodeLength = 11;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfPostNetBarcode class.
 		/// </summary>
@@ -18,10 +24,21 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfPostNetBarcode class with the specified barcode data.
 		/// </summary>
-		/// <param name="data">The barcode data.</param>
+		/// <param name="data">The barcode data. The hyphens of a code written as 12345-6789,
+		/// 12345-678901 or 12345-6789-01 are removed.</param>
 		public PdfPostNetBarcode(string data)
-			: base(data)
+			: base(StripSeparators(data))
 
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the PdfPostNetBarcode class with the specified ZIP+4 code and delivery point.
+		/// </summary>
+		/// <param name="zipCode">The ZIP+4 code, with or without its hyphen.</param>
+		/// <param name="deliveryPoint">The two delivery point digits.</param>
+		/// <exception cref="ArgumentException">One of the parts does not have the expected digits.</exception>
+		public PdfPostNetBarcode(string zipCode, string deliveryPoint)
+			: base(JoinDeliveryPoint(zipCode, deliveryPoint))
 		{
 		}
 		/// <summary>
@@ -37,7 +54,7 @@
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
 			// Only 5, 9 or 11 digits are accepted; the check digit is added on top of these.
-			requiredLength = new int[] { 5, 9, 11 };
+			requiredLength = new int[] { ZipLength, ZipPlusFourLength, DeliveryPointCodeLength };
 
 			symbolTable['0'] = new PostalBarcodeSymbol('0', 0, new byte[] { 2, 2, 1, 1, 1 });
 			symbolTable['1'] = new PostalBarcodeSymbol('1', 1, new byte[] { 1, 1, 1, 2, 2 });
@@ -87,5 +104,43 @@
 			// With checksums off, callers get null rather than an empty array.
 			return null;
 		}
+
+		private static string JoinDeliveryPoint(string zipCode, string deliveryPoint)
+		{
+			var digits = StripSeparators(zipCode);
+			if (!IsDigits(digits, ZipPlusFourLength))
+			{
+				throw new ArgumentException("The ZIP+4 code must have nine digits.", "zipCode");
+			}
+			if (!IsDigits(deliveryPoint, DeliveryPointCodeLength - ZipPlusFourLength))
+			{
+				throw new ArgumentException("The delivery point must have two digits.", "deliveryPoint");
+			}
+
+			return digits + deliveryPoint;
+		}
+
+		// Anything but a complete, correctly hyphenated code is returned unchanged.
+		private static string StripSeparators(string data)
+		{
+			if (data == null || data.Length <= ZipLength || data[ZipLength] != '-')
+			{
+				return data;
+			}
+
+			var digits = data.Remove(ZipLength, 1);
+			// The length test keeps a trailing hyphen, as in 12345-6789-, from being dropped.
+			if (digits.Length == DeliveryPointCodeLength + 1 && digits[ZipPlusFourLength] == '-')
+			{
+				digits = digits.Remove(ZipPlusFourLength, 1);
+			}
+
+			return IsDigits(digits, ZipPlusFourLength) || IsDigits(digits, DeliveryPointCodeLength) ? digits : data;
+		}
+
+		private static bool IsDigits(string value, int length)
+		{
+			return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+		}
 	}
 }
